When send errors are not ignored, a message that can never be processed is retried once a second for ever, and everything queued behind it waits just as long. The only alternative today is to ignore errors, which drops a message after its first failure. Owners of a processor should be able to choose a middle way: a limit, at least one, on how many times a message is tried. Once the limit is reached the message is removed, its owner is told which one was lost, and the next message gets its turn. Processors created as they are today must behave exactly as before.

The worker peeks the message at the head of the queue, calls the delegate outside the lock, and dequeues only if the delegate returned true or `_ignoreSendErrors` is set. Otherwise it sleeps for 1000 milliseconds and goes round again with the same head. Nothing in that branch remembers how often the message has already failed, so the loop has no way to tell a brief hiccup from a message that will never go through.

That leaves owners with two extremes. With the flag false, one bad message holds up the whole queue for as long as the processor runs. With the flag true, a message is gone after a single failure, even if a second try would have worked. The recorder's command and response senders both pass false, so for them ordering and delivery matter more than progress. That is a reasonable choice, and I must not change it for them.

I therefore want the limit to be opt-in, through a second constructor that takes the delegate and a number of attempts. The existing constructor keeps its two parameters and leaves the limit field at 0, which means no limit. The second parameter is a bool in one and an int in the other, so existing calls cannot bind to the new one by accident. The new constructor passes false for ignoring errors, because asking for several attempts and asking to ignore failures contradict each other.

A limit below one makes no sense, since the worker always calls the delegate before it knows the outcome. Zero would also silently mean "unlimited" through the field's default, the opposite of what somebody writing it probably expects. I reject anything under 1 with an `ArgumentOutOfRangeException`, so the mistake surfaces at construction and not as a stuck queue later.

The count can be a plain local in the worker. Only the head of the queue is ever tried, and it stays the head until the worker removes it, so one integer describes it completely. I considered storing a count beside each queued item, but that would change the queue's element type and every place that enqueues, for no gain: messages further back have always been tried zero times. The counter goes back to 0 whenever a message leaves the head, whether by success or by running out, so the next one starts with its full allowance.

Take a limit of 3 and a queue holding A, whose delegate call always returns false, and B, which succeeds. Under the present lines A fails, the thread sleeps a second, A fails again, and so on; B is never reached. With the limit, the first failure makes the count 1 and the thread sleeps, the second makes it 2 and the thread sleeps, and the third makes it 3, which meets the limit. A is dequeued without a further sleep and B is tried straight away, roughly two seconds after A's first attempt plus whatever the delegate itself takes.

Now let A fail twice and succeed on the third call. The present code delivers A and then moves on to B, and the limited processor does the same, because `processed` is true and the count is not raised. The reset matters here: if the 2 were carried over, B would be given up on its very first failure. A limit of 1 is the other boundary: the first failure removes the message with no pause, much like ignoring errors, except that the owner hears about it.

Hearing about it is the other half of the need. Dropping a command silently after several tries would be hard to diagnose, and the owner is the only one who knows whether to requeue, report or forget it. An event carrying the message does this without touching the delegate's signature, and nobody has to subscribe. It is raised after the lock is released, for the same reason that the delegate runs outside it: a slow handler should not block producers, and a handler may well want to queue something.

A handler that throws must not take the worker down with it, because an exception escaping the loop would end the thread and stop all further sending. I treat it as a throwing delegate is treated: trace the error and carry on, letting only `OutOfMemoryException` through. The handler runs on the processing thread, so it should not call `Stop`, which waits for that thread. I say so in the event's documentation, since the code cannot sensibly prevent it.

Shutdown needs some care. `Stop` may clear the queue while the delegate is running, which is why the dequeue is guarded by a count check. If the last permitted attempt fails in that window, the worker removes nothing; the message was discarded by the shutdown, not by the limit. In that case I clear the given-up state inside the same lock, so the event speaks only about messages the worker itself removed.

Disabling processing does not reset the count. The delegate is called only while `_enabled` is true, so a pause consumes no attempts, but failures from before it still count afterwards. Resetting on every re-enable would let a processor that is toggled often retry the same message without end, which is the very situation the limit is meant to cure. Two comments in the loop, on how long a message stays first and how long the others wait, also have to mention the limit to remain true.

Tests should pin down that a limit of 3 gives exactly three delegate calls for a failing message, then one event with that message, then the next message. They should also cover success on the last permitted attempt raising no event, a fresh allowance for the message that follows, a throwing handler leaving the worker alive, and limits of 0 and -1 being refused. One more should show that a processor built with `false` keeps retrying beyond any such number. The fixed one-second pause makes these a little slow, but I leave it alone, since its length is a separate question.

@@ -30,7 +30,19 @@
         private ProcessDelegate _processDelegate;
         private bool _ignoreSendErrors;
 
+        /// <summary>
+        /// Number of times a message is tried before it is given up; 0 means no limit.
+        /// </summary>
+        private readonly int _maxAttempts;
+
         private Thread _processingThread;
+
+        /// <summary>
+        /// Raised when a message has failed the maximum number of times and has been removed from
+        /// the queue. Handlers run on the processing thread and must not call Stop, which waits for
+        /// that thread. Messages discarded by Stop are not reported.
+        /// </summary>
+        public event Action<T> MessageGivenUp;
 
         /// <summary>
         /// Instantiate a message sender. The start method must be called
@@ -42,6 +54,22 @@
         {
             _processDelegate = processDelegate;
             _ignoreSendErrors = ignoreSendErrors;
+        }
+
+        /// <summary>
+        /// Instantiate a message sender that gives up a message after a number of failed attempts,
+        /// so that it does not hold back the messages behind it. The start method must be called
+        /// before messages are sent.
+        /// </summary>
+        /// <param name="processDelegate">This delegate is invoked to process each message.</param>
+        /// <param name="maxAttempts">How many times a message is tried before it is removed. Must be at least 1. Attempts made before processing is disabled still count when it is enabled again.</param>
+        public SimpleMessageProcessor(ProcessDelegate processDelegate, int maxAttempts)
+            : this(processDelegate, false)
+        {
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException("maxAttempts");
+
+            _maxAttempts = maxAttempts;
         }
 
         /// <summary>
@@ -137,11 +165,38 @@
             }
         }
 
+        /// <summary>
+        /// Tell subscribers that a message was given up. Called outside the lock.
+        /// </summary>
+        /// <param name="message">The message that was removed from the queue.</param>
+        private void OnMessageGivenUp(T message)
+        {
+            Action<T> handler = MessageGivenUp;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(message);
+            }
+            catch (OutOfMemoryException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // A failing handler must not end the processing thread.
+                System.Diagnostics.Trace.TraceError("{0}: given up message handler failed: {1}", Thread.CurrentThread.Name, ex);
+            }
+        }
+
         private void ProcessMessageThread()
         {
             try
             {
                 bool validMessage = false;
+                // Only the first message in line is ever tried, so one counter is enough.
+                int failedAttempts = 0;
                 while (true)
                 {
                     T message = default(T);
@@ -161,7 +216,7 @@
                         if (_enabled && _messageQueue.Count > 0)
                         {
                             // The message is peeked, not dequeued, so it stays first in line until
-                            // the delegate succeeds or errors are ignored.
+                            // the delegate succeeds, errors are ignored or its attempts run out.
                             message = _messageQueue.Peek();
                             validMessage = true;
                         }
@@ -176,7 +231,8 @@
                     if (_enabled && validMessage)
                     {
                         // When errors are not ignored, a failing message is retried once a second,
-                        // and the messages behind it wait.
+                        // and the messages behind it wait until it succeeds or, if there is a
+                        // limit, its attempts run out.
                         bool processed;
                         try
                         {
@@ -191,15 +247,29 @@
                             System.Diagnostics.Trace.TraceError("{0}: message processing failed: {1}", Thread.CurrentThread.Name, ex);
                             processed = false;
                         }
-                        if (processed || _ignoreSendErrors)
-                        {
+                        bool givenUp = false;
+                        if (!processed && _maxAttempts > 0)
+                        {
+                            failedAttempts++;
+                            givenUp = failedAttempts >= _maxAttempts;
+                        }
+
+                        if (processed || _ignoreSendErrors || givenUp)
+                        {
+                            failedAttempts = 0;
                             lock (_messageQueue)
                             {
                                 // The count check guards against Stop having cleared the queue
-                                // while the delegate ran.
+                                // while the delegate ran. Stop then discarded the message, so it
+                                // is not reported as given up.
                                 if (_messageQueue.Count > 0)
                                     _messageQueue.Dequeue();
+                                else
+                                    givenUp = false;
                             }
+
+                            if (givenUp)
+                                OnMessageGivenUp(message);
                         }
                         else
                             Thread.Sleep(1000);
